When the instrument pictures come from the assembly's embedded resources, the control opens a stream for each picture and never closes either one, even after it is disposed. Those streams should be released together with the control, so that closing it frees what it opened. The pictures must stay usable for the control's whole life and look exactly as they do now.

When LoadImagesFromUIAssy returns false, the constructor reads both pictures from embedded resources. It opens one stream for normalImageName, builds bitmap from it, then points the same local variable at a second stream and builds bitmapHighLighted. After that assignment nothing in the control refers to the first stream, and once the constructor ends nothing refers to the second. Dispose deals with components and the base class only, so both streams stay open until the garbage collector gets to them.

The obvious remedy, a using block around each stream, is wrong here. System.Drawing requires the stream behind a Bitmap to stay open for as long as the Bitmap lives, and closing it early can make later drawing fail with a generic GDI+ error. Copying each picture into a fresh Bitmap would allow an early close, but such a copy keeps only one frame and takes on a different resolution and pixel format. These bitmaps should look as they do today, so I prefer to keep the streams in two fields and let the control own them.

The release belongs in Dispose, after base.Dispose has run, because the base class probably still holds the bitmaps until then. Dispose catches and ignores any exception, so a line placed straight after base.Dispose inside the try would be skipped if that call threw. A finally clause closes the streams in either case. It acts only when disposing is true, since managed objects should not be touched from a finalizer, and it clears each field so that a second Dispose finds nothing to do.

Take a control whose LoadImagesFromUIAssy call returns false. At present two streams are opened, and after Dispose both still report CanRead as true. With the fields in place the same two are opened, both stay readable while the control is alive, and both report CanRead as false after Dispose. If the call returns true, the fallback block is skipped, both fields stay null and Dispose has no stream to close. If the second resource is missing, the Bitmap constructor still throws ArgumentException as it does now. The first stream then waits for the collector, because the caller never receives a control to dispose.

SFCFormManager creates the control with new CmInstrumentImage(this.iRemoteSFC.Name), and that call needs no change. What still has to be checked is that nothing goes on drawing bitmap or bitmapHighLighted after the control is disposed, since their streams are closed from that moment; this is probably so, as they are set on the control itself. A test should force the embedded path, confirm that both pictures can be drawn before disposal, then dispose the control twice and confirm that both streams are closed and no exception escapes.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.PictureBox cmPictureBox;
 		private System.Windows.Forms.PictureBox ledPictureBox1;
 		private System.Windows.Forms.PictureBox ledPictureBox2;
+		// Set only when the images come from the embedded resources of this assembly.
+		private System.IO.Stream normalImageStream;
+		private System.IO.Stream highlightedImageStream;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +38,23 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Closed last, because the bitmaps need their streams while they are in use.
+				if( disposing )
+				{
+					if(normalImageStream != null)
+					{
+						normalImageStream.Dispose();
+						normalImageStream = null;
+					}
+					if(highlightedImageStream != null)
+					{
+						highlightedImageStream.Dispose();
+						highlightedImageStream = null;
+					}
+				}
 			}
 		}
 
@@ -117,13 +137,14 @@
 			// The embedded resources of this assembly are read only when this returns false.
 			if (!LoadImagesFromUIAssy(normalImageName, highlightedImageName))
 			{
-				// Load from local assembly
+				// Load from local assembly. A bitmap needs its stream open for as long as it
+				// lives, so both streams are kept and closed in Dispose.
 				System.Reflection.Assembly assembly = this.GetType().Assembly;
-				System.IO.Stream stream = assembly.GetManifestResourceStream(normalImageName);
-				this.bitmap = new System.Drawing.Bitmap(stream);
+				this.normalImageStream = assembly.GetManifestResourceStream(normalImageName);
+				this.bitmap = new System.Drawing.Bitmap(this.normalImageStream);
 				// Load highlightedImage
-				stream = assembly.GetManifestResourceStream(highlightedImageName);
-				this.bitmapHighLighted = new System.Drawing.Bitmap(stream);
+				this.highlightedImageStream = assembly.GetManifestResourceStream(highlightedImageName);
+				this.bitmapHighLighted = new System.Drawing.Bitmap(this.highlightedImageStream);
 			}
 
 			this.leds = new System.Windows.Forms.PictureBox[2] { this.ledPictureBox1, this.ledPictureBox2 };
